When an action opens an object for editing and does a full reload after saving, the reload goes to whichever report the action was last used from, not the report the object came from. Open one object from a first report, then another from a second report through the same action, and saving the first refreshes the second report. The first keeps showing stale data.

Once an object is open, saving it should reload the report it was opened from, whatever is opened afterwards, including while the save call is still running. Existing derived actions must keep working unchanged.

The action remembers its report in one place, `reportContext`, which is set from `controller.CurrentReportContext` each time the action runs. It then registers itself as the saver of the opened object. Nothing in that registration says which report the object belongs to, so by the time the admin confirms, the only answer available is the most recent value of `reportContext`. One action instance can have several objects open at once, but it has room for only one report.

Take two reports, R1 and R2, served by the same action instance with `FullReloadAfterSave` true. Object A is opened from R1, so `reportContext` is R1. Object B is then opened from R2, so it becomes R2. Saving A today calls the service for A and, once `args.IsLoaded` is true, runs `R2.ReloadReport()`, so R1 stays stale. With the report tied to the opening, A's saver holds R1 and B's holds R2, and saving A reloads R1. This matters only where an instance serves more than one report, which probably happens because the context is fetched on each run and not fixed when the action is built.

There is a second, narrower version of the same fault inside the save. The field is read after the awaited `SimplifiedServiceCall.AsyncCallTask`, so even with only A open when the admin confirms, opening B from R2 before the call returns redirects the reload. Passing the report as an argument to the method that awaits settles this as well, since a parameter cannot be overwritten by another opening.

I want the report to travel with the registration, so `RegisterSaver` gets a small `OpenedObjectSaver` holding the action and the report of that opening. The obvious alternative is a table in the action from opened object to report. That would need a decision about key equality and about when entries are dropped, and it would miss if the object handed to `Save` were a different instance from the one registered. A saver per opening has neither problem: it ignores identity, and it lives as long as the registration does. It assumes that `SaveAction` treats the saver simply as something to call `Save` on, which is probably so but should be checked.

The derived actions need no changes. Several of them override `Execute(BLBase)` as async, and call `base.Execute` with an object of their own, and that still reaches the registration. `GetSaveParameters`, `AdditionalTypes` and `SaveMethodId` are still taken from the action, because the new saver only forwards to it. The public `Save(BLBase)` stays for anyone calling it directly and uses the latest report, now taken when the save starts instead of after the call returns. The `IsLoaded` and `FullReloadAfterSave` condition is untouched, and so is the tolerance of a null report.

One limit remains. An async override that pauses before calling `base.Execute` can be overtaken by another opening, and the registration then picks up the later report. Closing that gap means carrying the report through the derived overrides, which is a wider change; the aim here covers objects that are already open. Holding on to an earlier report also makes it more likely that the report has been closed by the time of the save, so it is worth checking that `ReloadReport` is harmless then.

A test should open A from R1 and B from R2 through one action, save A, and expect exactly one reload, on R1; saving B should then reload R2. Another should hold A's service call open, open B meanwhile, complete the call and still expect R1. Two more should confirm that nothing reloads when `IsLoaded` is false or `FullReloadAfterSave` is false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Opens the selected object for editing and saves it with SaveMethodId when the admin
     /// confirms; the report then reloads the saved object, or everything (FullReloadAfterSave).
+    /// The full reload goes to the report the object was opened from.
     /// </summary>
     public abstract class SaveOpenedObjectSingleAction : SingleSelectionAction, ISaver
     {
@@ -43,6 +44,7 @@
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
+            // The next opening overwrites this; OpenedObjectSaver keeps the report of each opened object.
             reportContext = controller.CurrentReportContext;
             Execute(selectedObject);
         }
@@ -50,16 +52,44 @@
         protected override void Execute(BLBase selectedObject)
         {
             BLBase obj = GetObject(selectedObject);
-            ActionManager.Instance.SaveAction.RegisterSaver(obj, this);
+            ActionManager.Instance.SaveAction.RegisterSaver(obj, new OpenedObjectSaver(this, reportContext));
             OpenObjectManager.Instance.OpenObject(obj, true);
         }
 
-        public async void Save(BLBase obj)
+        /// <summary>
+        /// Saves the object on behalf of the report the action was last used from.
+        /// </summary>
+        public void Save(BLBase obj)
+        {
+            SaveObject(obj, reportContext);
+        }
+
+        private async void SaveObject(BLBase obj, IReportContext openedFrom)
         {
             IReadOnlyList<Type> types = new[] { obj.GetType() }.Concat(AdditionalTypes).ToList();
             AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(SaveMethodId, obj.Server, GetSaveParameters(obj), types);
             if (args.IsLoaded && FullReloadAfterSave)
-                reportContext?.ReloadReport();
+                openedFrom?.ReloadReport();
+        }
+
+        /// <summary>
+        /// The saver of one opened object; remembers the report the object was opened from.
+        /// </summary>
+        private sealed class OpenedObjectSaver : ISaver
+        {
+            private readonly SaveOpenedObjectSingleAction action;
+            private readonly IReportContext openedFrom;
+
+            public OpenedObjectSaver(SaveOpenedObjectSingleAction action, IReportContext openedFrom)
+            {
+                this.action = action;
+                this.openedFrom = openedFrom;
+            }
+
+            public void Save(BLBase obj)
+            {
+                action.SaveObject(obj, openedFrom);
+            }
         }
     }
 }
